The statement actions can build a node for a bare `exit` and for `exit(e)`, but nothing covers `exit()` with empty parentheses. We need a tree-building step for that form, ready for the grammar to use. It should mean the same as a bare `exit`, yet keep the positions of both parentheses so the source can be located faithfully. Existing forms must keep their current results.

Two exit forms have an action today. The bare one returns `Statement.NewStmtExitNone` with the position of symbol 1, `T_EXIT`. The one with a value returns `Statement.NewStmtExit` with an expression and the positions of `T_EXIT` at 1, `T_LPAR` at 2 and `T_RPAR` at 4. An exit with empty parentheses falls between the two: it has the punctuation of the second and the meaning of the first, and neither action describes it.

Reusing either one does not work. `ExitAction` needs an expression for its node and looks for the right parenthesis at symbol 4, while `exit ( )` has three symbols and no expression. Reducing that form with `ExitNoneAction` would give a sensible node, but it would record only the keyword and drop both parentheses. I could also teach `ExitNoneAction` to cope with both shapes, but it would then have to find out how long the rule is, whereas these actions rely on fixed symbol indexes. A separate action for the three-symbol rule keeps that convention.

For the result I prefer `StmtExitNone` over a new kind of node. No value is returned in either spelling, so code that handles a bare exit should handle this one for the same reason. The only difference worth keeping is where the tokens stand, and the position array already carries that. For `exit`, the present line gives `StmtExitNone` with one position, and it still does. For `exit()`, the new `ExitEmptyParenthesesAction` gives `StmtExitNone` with three positions, from symbols 1, 2 and 3 in source order. For `exit(5)`, `ExitAction` still gives `StmtExit` with the expression and the positions from 1, 2 and 4.

The consequence to watch is that the array inside `StmtExitNone` no longer has a single possible length. Anything that reads its first entry still finds the exit keyword, because I keep that entry first. Anything that insists on exactly one entry would be wrong for the new form, and consumers of that node still have to be checked for this. I put a remark beside the bare form's return so that the varying count is stated where the shorter array is made. The action also runs only once the parser has a production that reduces to it. That wiring probably belongs with the grammar tables, so source text containing `exit()` parses no differently until it is in place.

A test can drive the action directly with a parse state holding three string symbols, and check that the result is `StmtExitNone` with the positions of the keyword, the left parenthesis and the right parenthesis, in that order. Giving the three tokens distinct positions matters, since otherwise a wrong index such as 4 carried over from `ExitAction` is harder to tell apart from a right one. A companion case for the bare form should pin its array at one entry, so the two spellings stay distinguishable.

@@ -448,6 +448,8 @@
       public override object Invoke(IParseState parseState)
       {
         string t = (string)parseState.GetInput(1);
+        // A bare exit stores one position. ExitEmptyParenthesesAction builds the same node with
+        // three, so code that reads these positions must not assume a fixed count.
         return Statement.NewStmtExitNone(TokenPositions.Of(1, "T_EXIT", parseState));
       }
 
@@ -475,6 +477,31 @@
       }
 
       internal static readonly ExitAction ExitInstance = new ExitAction();
+    }
+
+    /// <summary>
+    /// Handles 'exit ( )'. No value is returned, so the result is the same StmtExitNone node that a
+    /// bare exit gives, but with the positions of both parentheses kept as well.
+    /// </summary>
+    [Serializable]
+    internal sealed class ExitEmptyParenthesesAction : FSharpFunc<IParseState, object>
+    {
+      [DebuggerNonUserCode]
+      internal ExitEmptyParenthesesAction()
+      {
+      }
+
+      public override object Invoke(IParseState parseState)
+      {
+        string t = (string)parseState.GetInput(1);
+        string t2 = (string)parseState.GetInput(2);
+        string t3 = (string)parseState.GetInput(3);
+        // With no expression in between, the right parenthesis is symbol 3 here, not symbol 4 as in
+        // ExitAction. The exit keyword stays first, as it is for a bare exit.
+        return Statement.NewStmtExitNone(TokenPositions.Of(1, "T_EXIT", 2, "T_LPAR", 3, "T_RPAR", parseState));
+      }
+
+      internal static readonly ExitEmptyParenthesesAction ExitEmptyParenthesesInstance = new ExitEmptyParenthesesAction();
     }
 
     /// <summary>
